A department's phone and email fields are each treated as a single contact. When a school enters several, perhaps with a description such as "Office: 12 34 56 78", the detail page shows one row holding everything, and tapping it opens an unusable link.

Show one row per entry, in the order entered. Semicolons and line breaks separate entries, and commas do too for email. A description ending in a colon and a space, or alone on the line before, is displayed but kept out of the link. Blank entries, and descriptions with nothing after them, give no row. A field holding one plain value should keep working as it does today.

Init takes the phone field whole. If the field is not empty, it adds one cell whose Text is PhoneNumber and whose Uri is "tel:" followed by that same string. The email branch has the same shape with "mailto:". Nothing between the stored field and the cell considers that the field may hold more than one contact, or words beside the contact.

That is a narrow view of a free-text field. A department plausibly has an office number and a number for reporting absence, and the item offers one string for both. Whoever fills it in will separate the two somehow and probably say which is which. The page then has to make sense of it, because a row is only useful if tapping it reaches someone.

Take the value "Office: 12 34 56 78; Sick leave: 87 65 43 21". Today it produces one cell whose text is that entire string and whose link is "tel:Office: 12 34 56 78; Sick leave: 87 65 43 21", which no dialer can sensibly use. I want two cells. The first shows "Office: 12 34 56 78" and links to "tel:12 34 56 78"; the second shows "Sick leave: 87 65 43 21" and links to "tel:87 65 43 21".

The work belongs in this class, since this is where raw fields already become cells. Turning the model's field into a list would be cleaner on paper, but the model probably mirrors what the server sends, and I have no reason to touch that format. Parsing on the way to the cells needs no cooperation from anyone else.

PhoneNumber and Email stay public and keep returning the raw field. Something may well bind to them, and changing their meaning quietly would be worse than leaving them as they are. What they need is a comment saying they can hold several entries, so that nobody builds a link straight from them again. The view model is also used as a list entry, through SchoolInfoCellItem, and that use needs nothing new from it.

Both fields can share one parser, with the separators passed in, because they differ only in the comma. In an email field a comma is a natural way to list addresses. In a phone number it can mean a dialing pause, so "12345678,12" is a legitimate single number today and has to remain one cell with the link "tel:12345678,12". I therefore split phones on semicolons and line breaks only, and emails on commas as well.

The description needs a careful rule. Cutting at any colon would damage a number followed by opening hours: "12 34 56 78 (8:00-15:00)" would lose its number altogether. Requiring a colon followed by a space avoids that, since clock times are written without the space. The price is that "Office:12 34 56 78" is not recognised as described, and its link keeps the word just as it does now.

When an entry contains more than one colon and space, I cut at the last. "Office: Reception: 12 34 56 78" then links to the number alone, whereas cutting at the first would leave "Reception" in the link. An entry with a remark containing a colon and a space after the number would come out wrong, but nested descriptions seem the likelier input.

Accepting line breaks as separators brings a case of its own: a description on one line and the number on the next. Split naively, "Office:" followed by a line break and "12 34 56 78" would give a dead row and an anonymous one. So an entry that ends in a colon is held back and put in front of the next entry. That input yields one cell with the text "Office: 12 34 56 78" and the link "tel:12 34 56 78".

A held description applies to the next entry only. If nothing follows, it is dropped, because a row that cannot reach anyone is what I am trying to remove. If two such lines follow each other, the later one wins. The one unpleasant consequence is a lone number typed with a trailing colon, which gives no row; I accept that as an odd typo, and the rule stays easy to state.

Blank pieces must vanish as well. A Windows line break is two separator characters, so splitting on both leaves an empty piece between them, and a trailing semicolon leaves one at the end. Removing empty pieces handles those, and trimming then skips pieces made only of spaces. A field that contains nothing but separators contributes no cells, so the existing check at the end of Init, which stores null when the list is empty, still applies.

For a single plain value the outcome holds steady. "12 34 56 78" has no separator and no colon, so both text and link are built from the same string as before. Spaces inside the number are left alone; stripping them would be a separate decision about dialing. The only difference is that white space around the value is trimmed from the row and the link.

There are limits. A comma inside an email description, such as "Office, main:", splits the description itself and yields a row that leads nowhere. A phone entry using a semicolon to introduce an extension parameter would be split too. Both follow directly from the chosen separators, and guessing at exceptions would make the behaviour hard to explain to the people filling in the field.

Tests should drive Init and read Cells. I would pin down two described numbers, a description on its own line with a Windows line break, the comma kept in a phone number but splitting an email field, and opening hours left in place. A plain single value should give the same text and link as before. A field of only separators, with no other contact data, should leave Cells null, and all phone rows should come before the email rows.

@@ -1,7 +1,8 @@
 /*
  * Presents one department both as a school-info detail page and as a selectable list entry. Init
  * stores the department and turns its contact fields into an ordered array of tappable cells, each
- * pairing an icon and text with a tel:, mailto:, map-search or web link. The Address and Twitter
+ * pairing an icon and text with a tel:, mailto:, map-search or web link. The phone and email fields
+ * may each hold several entries, which become one cell apiece. The Address and Twitter
  * properties reshape raw fields before they reach the cells. Init must run before any other member
  * is read, because the properties read the stored item directly.
  */
@@ -17,6 +18,17 @@
 {
     public class DepartmentViewModel : SchoolInfoDetailsViewModel, ISchoolInfoItem
     {
+        /// <summary>
+        /// Characters that separate phone numbers in one field. The comma is left out because
+        /// dialers can read it as a pause, as in "12345678,12".
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that separate email addresses in one field; here the comma counts as well.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ';', ',', '\r', '\n' };
+
         private DepartmentItem item;
         private readonly ITranslator textSource;
         /// <summary>
@@ -31,8 +43,9 @@
         }
 
         /// <summary>
-        /// Cells are appended in a fixed order (phone, email, address, Facebook, Twitter), and each
-        /// appears only when its source value is present; the array is built once here, so later
+        /// Cells are appended in a fixed order (phones, emails, address, Facebook, Twitter). Every
+        /// phone number and email address gets its own cell, in the order entered, and the others
+        /// appear only when their source value is present; the array is built once here, so later
         /// reads of Cells return this same snapshot.
         /// </summary>
         public void Init(DepartmentItem department)
@@ -41,23 +54,25 @@
 
             var cells = new List<SchoolInfoDetailCell>();
 
-            if (!StringHelper.IsNullOrEmpty(this.PhoneNumber))
+            // The text keeps any description in front of the number or address, while the link holds
+            // the number or address alone.
+            foreach (var phone in ParseEntries(this.PhoneNumber, PhoneSeparators))
             {
                 cells.Add(new SchoolInfoDetailCell
                 {
                     Icon = "phone.png",
-                    Text = PhoneNumber,
-                    Uri = "tel:" + this.PhoneNumber,
-                });
-            }
-
-            if (!StringHelper.IsNullOrEmpty(this.Email))
+                    Text = phone.Text,
+                    Uri = "tel:" + phone.Value,
+                });
+            }
+
+            foreach (var email in ParseEntries(this.Email, EmailSeparators))
             {
                 cells.Add(new SchoolInfoDetailCell
                 {
                     Icon = "email.png",
-                    Text = this.Email,
-                    Uri = "mailto:" + this.Email,
+                    Text = email.Text,
+                    Uri = "mailto:" + email.Value,
                 });
             }
 
@@ -139,7 +154,14 @@
         }
         public string City => item.City;
         public string PostalCode => item.PostalCode;
+        /// <summary>
+        /// The phone field as entered. It may hold several numbers and their descriptions, so it is
+        /// not fit for a link as it stands; Cells has one entry per number.
+        /// </summary>
         public string PhoneNumber => item.PhoneNumber;
+        /// <summary>
+        /// The email field as entered, which like PhoneNumber may hold several entries.
+        /// </summary>
         public string Email => item.Email;
         public string Twitter => item.Twitter;
         /// <summary>
@@ -184,6 +206,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits a contact field into its entries, in the order entered. Blank entries are skipped.
+        /// An entry that ends in a colon is a description on its own, and is put in front of the
+        /// entry after it: "Office:", a line break and "12 34 56 78" give "Office: 12 34 56 78".
+        /// </summary>
+        private static List<ContactEntry> ParseEntries(string field, char[] separators)
+        {
+            var entries = new List<ContactEntry>();
+
+            if (StringHelper.IsNullOrEmpty(field))
+                return entries;
+
+            string description = null;
+
+            foreach (var part in field.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+
+                if (text.Length == 0)
+                    continue;
+
+                // Held back until the next entry; with nothing after it there is nothing to link to,
+                // and it is dropped.
+                if (text.EndsWith(":"))
+                {
+                    description = text;
+                    continue;
+                }
+
+                if (description != null)
+                {
+                    text = description + " " + text;
+                    description = null;
+                }
+
+                entries.Add(new ContactEntry(text));
+            }
+
+            return entries;
+        }
+
         private string ParseHandle()
         {
             var handle = this.Twitter;
@@ -237,5 +300,35 @@
 
         public int ParentId => -1;
 
+        /// <summary>
+        /// One phone number or email address from a field that may hold several, with or without a
+        /// description in front of it.
+        /// </summary>
+        private class ContactEntry
+        {
+            private const string DescriptionEnd = ": ";
+
+            public ContactEntry(string text)
+            {
+                Text = text;
+
+                // The space after the colon is required, so that opening hours such as "8:00" are
+                // not taken for the end of a description.
+                var index = text.LastIndexOf(DescriptionEnd, StringComparison.Ordinal);
+
+                Value = index < 0 ? text : text.Substring(index + DescriptionEnd.Length).Trim();
+            }
+
+            /// <summary>
+            /// The whole entry, description included, as shown to the user.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The number or address alone, as used in the link.
+            /// </summary>
+            public string Value { get; }
+        }
+
     }
 }
